An epoch's source and beacon positions can be read both as geographic and as projected coordinates, but the CRP and hydrophone positions come only in geographic form. Anyone who wants to show or plot all four on the same grid has to convert two of them by hand and decide what to do when one is missing. Please offer the CRP and hydrophone positions as projected coordinates too, named in the same pattern as the existing two and with the same invalid placeholder for a missing position. What the source and beacon give today must not change.

The view model wraps one epoch and passes its positions through. For the source and the beacon there is a projected companion next to the geographic one: SourceProjected2D and BeaconProjected2D each test their geographic position for null, call ToProjected2D on it when it is there, and return Projected2D.Invalid when it is not. CrpGeographic2D and HydrophoneGeographic2D have no such companion. After each of them the class goes straight on to the matching elevation.

The header comment makes this gap easy to miss. It says that geographic positions are also offered as projected coordinates, which reads as if it covers all of them, while only two of the four have that form. It also ties the placeholder to the source being missing, although the beacon getter follows the same rule. Whichever way the feature goes, that sentence needs to become accurate.

The need is practical. Easting and northing are what a plot or a metric comparison works with, and the program's chart selectors already read BeaconProjected2D.Easting and BeaconProjected2D.Northing for exactly that purpose. With the CRP and the hydrophone available only as geographic positions, placing them on the same axes as the beacon means converting outside the view model, and each place that does so has to pick its own answer for a null position.

I add CrpProjected2D and HydrophoneProjected2D, each directly after its geographic counterpart and before the elevation. The names follow the Source and Beacon pair, so a binding that knows SourceProjected2D can be adapted by changing the prefix. Both are read-only, like the values around them, because the epoch owns the positions and nothing here edits them.

The simplest route would be to copy the existing getter twice. That would leave four copies of the same null test, each eleven lines long and differing only in the property name. The rule for a missing position is the part that must stay identical across all four, so I prefer to state it once in a private static method, ToProjectedOrInvalid, and have all four properties go through it. The source and beacon getters shrink to the one-line form that the plain pass-through properties already use.

I also considered returning null for a missing CRP or hydrophone position, since the geographic properties can do that. It would break the pattern: a selector written in the style of the beacon one reads Easting straight off the result, and a null there would throw. Projected2D.Invalid is the answer that the two existing properties already give, and a reader of the class would expect the new ones to agree with them.

Another option is to convert once in the constructor and keep the results in fields. I leave that alone. The existing two convert on every read, and everything that passes through to the epoch is fetched on every read too, so a position that changes on the epoch is picked up at the next read. Stored projections would need their own refresh logic and could disagree with the geographic value next to them. If conversion cost ever matters, it should be addressed for all four together, not only for the two new ones.

Take an epoch whose beacon position is null. Under the present getter the test fails and BeaconProjected2D returns Projected2D.Invalid. Under the new lines null is handed to ToProjectedOrInvalid, the same comparison fails there, and the same Projected2D.Invalid comes back. With a real position P, both forms return P.ToProjected2D(). For the source the two cases work out in the same way, so the chart selectors on the beacon get what they get now.

Now take an epoch with a CRP position C and a null hydrophone position. Today a consumer can get C and null from the geographic properties and nothing more. With the new properties, CrpProjected2D gives C.ToProjected2D() and HydrophoneProjected2D gives Projected2D.Invalid. One missing position does not affect the other, because each getter hands over only its own value.

There is one small difference inside the source and beacon getters. At present the geographic property is read once for the test and again for the conversion when it is not null. Passing it as an argument means it is read once, and the test and the conversion see the same object. The geographic properties are probably simple reads on the epoch, so this has no visible effect, and if the epoch were updated between the two reads the single read would be the safer form.

Change notification needs no extra work. None of the four geographic properties has a setter here, so there is no place where a specific notification for a projected value would belong. RevertChanges ends with Refresh, which probably announces every property on the object and would then include the new ones, though that is worth checking in the base class. I place the helper after RevertChanges, at the end of the class, so that the public members stay together. No new import is needed, since the conversion and both coordinate types are already used in these getters.

A test should pin down the mapping for all four properties: with four distinct geographic positions on one epoch, each projected property must match the conversion of its own position, which would catch a CRP getter accidentally wired to the hydrophone. A second case should set each position to null in turn and expect Projected2D.Invalid from that property while the other three stay converted. A third can replace the CRP position on the epoch after the view model has been built, if the epoch allows it, and check that the next read follows, so that nobody later introduces a stored copy without noticing.

@@ -3,8 +3,8 @@
  * epoch, while station, use flag, source sigmas and range accuracy are buffered in fields until
  * saved. The constructor loads the buffer through RevertChanges. HasChanges compares the buffer
  * with the epoch, SaveChanges writes differing values back, and RevertChanges reloads them.
- * Geographic positions are also offered as projected coordinates, with an invalid placeholder when
- * the source is missing.
+ * The source, CRP, hydrophone and beacon positions are also offered as projected coordinates, with
+ * an invalid placeholder when the geographic position in question is missing.
  */
 using ElleVo.Common.Coordinates;
 using ElleVo.Common.ViewModel;
@@ -80,17 +80,7 @@
         /// </summary>
         public Projected2D SourceProjected2D
         {
-            get
-            {
-                if (SourceGeographic2D != null)
-                {
-                    return SourceGeographic2D.ToProjected2D();
-                }
-                else
-                {
-                    return Projected2D.Invalid;
-                }
-            }
+            get { return ToProjectedOrInvalid(SourceGeographic2D); }
         }
         public Length PositionElevation
         {
@@ -107,6 +97,15 @@
             get { return usblEpoch.CrpGeographic2D; }
         }
 
+        /// <summary>
+        /// Same rule as SourceProjected2D: projected on each read, or Projected2D.Invalid when the
+        /// CRP position is null.
+        /// </summary>
+        public Projected2D CrpProjected2D
+        {
+            get { return ToProjectedOrInvalid(CrpGeographic2D); }
+        }
+
         public Length CrpElevation
         {
             get { return usblEpoch.CrpElevation; }
@@ -115,6 +114,15 @@
         public Geographic2D HydrophoneGeographic2D
         {
             get { return usblEpoch.HydrophoneGeographic2D; }
+        }
+
+        /// <summary>
+        /// Same rule as SourceProjected2D: projected on each read, or Projected2D.Invalid when the
+        /// hydrophone position is null.
+        /// </summary>
+        public Projected2D HydrophoneProjected2D
+        {
+            get { return ToProjectedOrInvalid(HydrophoneGeographic2D); }
         }
         public Length HydrophoneElevation
         {
@@ -164,17 +172,7 @@
         /// </summary>
         public Projected2D BeaconProjected2D
         {
-            get
-            {
-                if (BeaconGeo2D != null)
-                {
-                    return BeaconGeo2D.ToProjected2D();
-                }
-                else
-                {
-                    return Projected2D.Invalid;
-                }
-            }
+            get { return ToProjectedOrInvalid(BeaconGeo2D); }
         }
 
         public Length BeaconElevation
@@ -443,6 +441,22 @@
 
         }
 
+        /// <summary>
+        /// Shared rule of all projected positions above. A null geographic position gives
+        /// Projected2D.Invalid, so the result can be bound or plotted without a null check.
+        /// </summary>
+        private static Projected2D ToProjectedOrInvalid(Geographic2D position)
+        {
+            if (position != null)
+            {
+                return position.ToProjected2D();
+            }
+            else
+            {
+                return Projected2D.Invalid;
+            }
+        }
+
 
     }
 }
